When loading a register class from an XML document fails, the object ends up half-changed. If, say, `InputCode` is missing or `OrderNo` is not a number, the id and name from the bad document have already overwritten the old values before the exception comes. The exception is also only a fixed message with the cause thrown away, so nobody can tell which element was wrong. Loading should be all-or-nothing: a failed load leaves the entity exactly as it was. The failure should still carry the same message, but also say which element was missing or malformed.

Right now `InitByXML` reads the six elements straight into the properties, one after another, inside a single try block. Each line both reads and assigns. The documentation comment even admits that properties already set keep their new values. If the fifth element is bad, the first four properties already hold values from a document we are about to reject. The catch throws a new `Exception` with the fixed message and no inner exception. The original `NullReferenceException`, `FormatException` or `OverflowException`, which is the only clue to what went wrong, is lost.

Take a document whose root holds `RegisterClassId` "12" and `RegisterClassName` "A" but has no `InputCode` element. Today `RegisterClassId` becomes 12 and `RegisterClassName` becomes "A". Then `SelectSingleNode("InputCode")` returns null, `.InnerText` throws a `NullReferenceException`, and the caller gets the fixed message with the entity already changed. A second case: all elements present but `OrderNo` is "abc". `RegisterClassId`, `RegisterClassName`, `InputCode` and `FullCode` are all overwritten before `Int32.Parse` throws, and nothing in the exception says `OrderNo` was the culprit.

I want two things. First, read and parse all six values into locals inside the try, and copy them onto the properties only after the try completes. Second, keep the cause as the inner exception of the fixed-message exception, and give that cause a message naming the element. The outer message text stays the same, so anything that matches on it still works. Only the inner exception is new.

To name the element, I use two small private static helpers next to `InitByXML`. `ReadText` checks that the root exists, looks up the child by name, and throws an `XmlException` naming the missing node if either is absent. `ReadInt` calls `ReadText` and uses `Int32.TryParse`, throwing a `FormatException` that names the element and quotes its text when parsing fails. `Int32.TryParse(string, out int)` uses the same number style and current culture as `Int32.Parse(string)`, so every value accepted today is still accepted. Overflow, which used to throw `OverflowException`, now fails the same check and becomes the named `FormatException`. Either way it ends up wrapped in the same outer exception. The helper messages are in Chinese to match the existing message.

I could have kept the inline `SelectSingleNode(...).InnerText` chains and just moved the assignments after the try, which is smaller. But then the inner exception for a missing element would be a bare `NullReferenceException` that names nothing, and the point is to make the failure diagnosable. I also considered snapshotting the properties and restoring them in the catch, but that means writing every property twice and is easy to get wrong when a field is added. Locals assigned after the try give atomicity by construction.

The null root case needs checking. Today, if `/root` is absent, `xmlroot` is null and the first `xmlroot.SelectSingleNode` throws inside the try, producing the fixed message. With the helpers, the null check in `ReadText` throws an `XmlException` inside the try, so the caller still gets the fixed message, now with a cause saying the root is missing. A null `xmldoc` still fails on the `SelectSingleNode("/root")` line before the try, exactly as now, because that line does not change.

`IsInvalid` keeps its rule: only the text "1" gives true, anything else gives false. The existing comment stays on the line that computes it, now into a local. The return value stays `true` on success, and the order in which elements are read is unchanged. So when two elements are bad, the first one in that order is the one reported.

ToXML is untouched, so the round trip the existing tests rely on still holds. Building a `RegisterClass` with id 12, order 5 and `IsInvalid` true, serialising it and loading it into a fresh instance still returns true and gives identical `OuterXml`. Nothing about the stored format changes.

Both comments have to follow the code. The header comment gains a sentence saying `InitByXML` sets all six properties or none. The method's summary no longer says already-set properties keep their new values. Instead it says nothing is assigned until all six are read, and that the cause is kept as the inner exception naming the element.

A test should pin down atomicity and the diagnostics. Start from an instance holding known values and feed it a document missing `InputCode`. Expect the exception with the fixed message, an `XmlException` inner exception whose message contains "InputCode", and every property unchanged. Do the same with `OrderNo` set to "abc", expecting a `FormatException` inner exception mentioning `OrderNo`, again with the properties untouched. Finally, the existing round trip should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Register-class dictionary entry that exposes its id, name and two codes through the IDICTFull
  * getters. It round trips six properties through an XML document with a single root. ToXML writes
- * IsInvalid as "1"/"0", and InitByXML reads back only the text "1" as true.
+ * IsInvalid as "1"/"0", and InitByXML reads back only the text "1" as true. InitByXML either sets
+ * all six properties or none of them.
  */
 using System;
 using ZYUtilTools;
@@ -91,27 +92,74 @@
             XMLHelper.CreateSingleElement(xmlroot, "IsInvalid", this.IsInvalid ? "1" : "0");
             return doc;
         }
+
         /// <summary>
-        /// Every one of the six elements must be present and the two ints must parse, or the catch
-        /// replaces the error with the fixed message. Properties already set keep their new values.
+        /// Returns the text of the named child of the root, failing with the element name when the
+        /// root or the child is missing.
+        /// </summary>
+        private static string ReadText(XmlNode xmlroot, string name)
+        {
+            if (xmlroot == null)
+            {
+                throw new XmlException("缺少根节点 root");
+            }
+            XmlNode node = xmlroot.SelectSingleNode(name);
+            if (node == null)
+            {
+                throw new XmlException("缺少节点 " + name);
+            }
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the named child of the root parsed as an int, failing with the element name and
+        /// its text when it does not parse.
+        /// </summary>
+        private static int ReadInt(XmlNode xmlroot, string name)
+        {
+            string text = ReadText(xmlroot, name);
+            int value;
+            if (!Int32.TryParse(text, out value))
+            {
+                throw new FormatException("节点 " + name + " 的值不是整数: " + text);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Every one of the six elements must be present and the two ints must parse, or the fixed
+        /// message is thrown with the cause, naming the failing element, as its inner exception.
+        /// Nothing is assigned until all six values are read, so a failed call leaves the entity unchanged.
         /// </summary>
         public bool InitByXML(System.Xml.XmlDocument xmldoc)
         {
             XmlNode xmlroot = xmldoc.SelectSingleNode("/root");
+            int registerClassId;
+            string registerClassName;
+            string inputCode;
+            string fullCode;
+            int orderNo;
+            bool isInvalid;
             try
             {
-                this.RegisterClassId = Int32.Parse(xmlroot.SelectSingleNode("RegisterClassId").InnerText);
-                this.RegisterClassName = xmlroot.SelectSingleNode("RegisterClassName").InnerText;
-                this.InputCode = xmlroot.SelectSingleNode("InputCode").InnerText;
-                this.FullCode = xmlroot.SelectSingleNode("FullCode").InnerText;
-                this.OrderNo = Int32.Parse(xmlroot.SelectSingleNode("OrderNo").InnerText);
+                registerClassId = ReadInt(xmlroot, "RegisterClassId");
+                registerClassName = ReadText(xmlroot, "RegisterClassName");
+                inputCode = ReadText(xmlroot, "InputCode");
+                fullCode = ReadText(xmlroot, "FullCode");
+                orderNo = ReadInt(xmlroot, "OrderNo");
                 // Any text other than "1" gives false.
-                this.IsInvalid = xmlroot.SelectSingleNode("IsInvalid").InnerText=="1" ? true : false;
+                isInvalid = ReadText(xmlroot, "IsInvalid")=="1" ? true : false;
             }
-            catch
+            catch (Exception ex)
             {
-                throw new Exception("使用XML初始化实体类失败");
+                throw new Exception("使用XML初始化实体类失败", ex);
             }
+            this.RegisterClassId = registerClassId;
+            this.RegisterClassName = registerClassName;
+            this.InputCode = inputCode;
+            this.FullCode = fullCode;
+            this.OrderNo = orderNo;
+            this.IsInvalid = isInvalid;
             return true;
         }     
     }
